The collect frenzy module fixes which workers run when frenzy begins and when it is recovered: the base worker, icon init, icon update. A machine that needs its own step once the icons are ready has to alter the module itself. Let the registering code name additional workers to run last in both cases, in a chosen order. Machines that ask for nothing must behave as today.

CollectFrenzyModule builds two composite workers, and each wraps a literal IWorker array. The begin array resolves "BeginFrenzy", then Workers.IconsInitFrenzy, then Workers.IconsUpdateFrenzy, while the recovery array starts with "FrenzyRecovery" and continues with the same two icon workers. Array order is run order, and nothing outside the module can influence either array. A machine that wants, say, a banner step once the collectable icons are in place has no way to attach it to these sequences.

The smallest opening is a settable property on the module, FollowUpWorkers, that holds worker names. Names suit this module because every step is already resolved with ResolveNamed<IWorker>, so an additional step is registered in the same way as the existing ones. I prefer a property to a constructor parameter because the bootstrapper registers the module with RegisterModule<CollectFrenzyModule>(), which needs a parameterless constructor. Having a machine register its own controller for the same state is the other route, but that would probably leave two controllers competing for one state name, and it would have to repeat the whole sequence. I also use one list rather than one per state: the recovery sequence is described as a mirror of the begin sequence, and a recovered frenzy should go through the same closing steps as a fresh one.

With the default empty array, Concat contributes nothing, so begin still gets exactly BeginFrenzy, IconsInitFrenzy and IconsUpdateFrenzy, as it does now. If the host sets FollowUpWorkers to new[] { "ShowFrenzyBanner" }, begin becomes those three followed by ShowFrenzyBanner, and recovery becomes FrenzyRecovery, IconsInitFrenzy, IconsUpdateFrenzy, ShowFrenzyBanner. At present there is no input that yields a fourth worker.

The additional names are resolved inside the same lambda, when the composite is built, and ToArray makes that happen immediately, so no lazy query holds on to the component context after the lambda returns. A name that nobody registered therefore fails at the same moment as a missing "BeginFrenzy" does, which seems right: silently skipping a requested step would hide a wiring mistake. The property is read at that point too, so the host should set it when creating the module and leave it alone afterwards. The comment on the begin sequence lists the run order and the registration requirement, so it has to mention the additional names as well, and System.Linq has to be imported.

A test should register stub workers that record their calls under the base, icon and additional names, with the stubs overriding the real icon workers. It should pin down that two additional names run in list order after icon update, for both composites, and that a module created without the property runs only the three existing steps. A third case can check that an unregistered additional name makes resolving the composite throw.

@@ -6,7 +6,10 @@
  * the state's own name, then the icon init and icon update workers. Every binding pairs a named
  * worker with a state name through a WorkerStateMachineController registered as
  * IStateMachineStateController.
+ * FollowUpWorkers can name further workers, which the BeginFrenzy and FrenzyRecovery sequences
+ * then run last.
  */
+using System.Linq;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Slot.Slot.Slot340.Frenzy.Processor;
@@ -27,6 +30,14 @@
 {
     public class CollectFrenzyModule : AutofacModule
     {
+        /// <summary>
+        /// Names of further workers to run after the icon workers, in array order, both when frenzy
+        /// begins and when it is recovered. Each name must be registered as a named
+        /// <see cref="IWorker"/>. Set it when creating the module; it is empty by default. The
+        /// FrenzyIconsUpdate state does not run these workers.
+        /// </summary>
+        public string[] FollowUpWorkers { get; set; } = new string[0];
+
         protected override void Load(Autofac.ContainerBuilder builder)
         {
             RegisterProcessor(builder);
@@ -62,14 +73,17 @@
             builder.RegisterType<FrenzyIconsInitWorker>()
                 .Named<IWorker>(Workers.IconsInitFrenzy).InstancePerLifetimeScope();
             // Array order sets run order: the base BeginFrenzy worker, then icon init, then icon
-            // update. The lambda resolves these names when the composite is built, so a worker
-            // named BeginFrenzy must already be registered in the container.
+            // update, then the follow-up workers. The lambda resolves these names when the
+            // composite is built, so a worker named BeginFrenzy and one for every follow-up name
+            // must already be registered in the container.
             builder.Register(c => new CompositeSequenceWorker(new IWorker[]
                 {
                     c.ResolveNamed<IWorker>("BeginFrenzy"),
                     c.ResolveNamed<IWorker>(Workers.IconsInitFrenzy), 
                     c.ResolveNamed<IWorker>(Workers.IconsUpdateFrenzy),
-                }))
+                }
+                .Concat(FollowUpWorkers.Select(name => c.ResolveNamed<IWorker>(name)))
+                .ToArray()))
                 .Named<IWorker>(Workers.CompositeBeginFrenzy)
                 .InstancePerLifetimeScope();
             builder.RegisterType<WorkerStateMachineController>()
@@ -84,7 +98,9 @@
                     c.ResolveNamed<IWorker>("FrenzyRecovery"),
                     c.ResolveNamed<IWorker>(Workers.IconsInitFrenzy), 
                     c.ResolveNamed<IWorker>(Workers.IconsUpdateFrenzy),
-                }))
+                }
+                .Concat(FollowUpWorkers.Select(name => c.ResolveNamed<IWorker>(name)))
+                .ToArray()))
                 .Named<IWorker>(Workers.CompositeRecoveryFrenzy)
                 .InstancePerLifetimeScope();
             builder.RegisterType<WorkerStateMachineController>()
